A playback channel cannot be paused. It can only be stopped, which throws away the clip position and the queue. Pausing the underlying AudioSource directly does not help either. The clip's wait keeps counting wall time and then treats the silent source as finished. It fires the finish callback and starts the next queued clip, which cuts off the paused one.

Channels need a real pause and resume that keep the clip, its position, its pending fades and the queue intact. While paused, the channel should still count as busy and report its remaining time.

Every started clip hands control to WaitForClip. That coroutine sleeps with WaitForSeconds for the clip length, or for the length minus the fade-out followed by a fade to 0. It then spins on `while (InUse)` and finally fires the finish callback and calls CheckQueue. InUse is simply `AudioSource.isPlaying`. Fades in _Fade advance a timer by Time.deltaTime every frame and lerp from the start volume to the target. Nothing in this chain knows the notion of a paused clip.

This breaks as soon as anyone pauses the source. Take a 10 s clip with no fades, paused 4 s in. WaitForSeconds(10) still expires 10 s after the start. A paused AudioSource reports isPlaying as false, so the `while (InUse)` loop exits at once. FireOnClipFinish runs for a clip that is only 40% through. If anything is queued, CheckQueue calls PlayClip. PlayClip sees InUse as false, takes the proceed path and calls AudioSource.Stop(), which discards the paused clip. A fade-in that is running during the pause also keeps going, so the volume climbs while nothing is audible.

The fix is a pause state owned by the channel, not by the AudioSource. I keep a private `isPaused` flag and expose it read-only as IsPaused. Two public methods work it. Pause calls AudioSource.Pause() and sets the flag; it does nothing if there is no source, nothing is playing, or the channel is already paused. Resume clears the flag and calls AudioSource.UnPause(). Both log through SoundSystem.debug in the same "Channel @ ..." form the rest of the class uses.

The central decision is what InUse means while paused. I make it `AudioSource.isPlaying || isPaused`. A paused channel still holds a clip that will continue, so it is busy. The rest of the class follows from that. PlayClip on a paused channel queues, interrupts or discards according to the config's queue behaviour, exactly as it does for a playing one. The `while (InUse)` loop at the end of WaitForClip keeps waiting through the pause instead of declaring the clip finished. TimeRemaining keeps reporting the paused clip, because AudioSource.time holds its position while the source is paused. I considered leaving InUse alone and special-casing each caller, but InUse is the one place every busy check goes through. Changing it there also gives outside callers the right answer.

WaitForClip cannot keep using WaitForSeconds, because that counts time the clip spends paused. I work out the wait first. It is the clip length, or the length minus the clamped fade-out when there is a fade-out. Then I count it down in a per-frame loop that adds Time.deltaTime only while not paused. The clamp and its worked example stay as they are. The fade-out itself moves after the loop. I remember `fadeOut = sc.FadeOutTime > 0` before the clamp, so a config whose fade-out is clamped down to 0 still runs the zero-length fade to 0 as before. Scaled time is still the basis, just as WaitForSeconds used it.

_Fade needs the same treatment. After each `yield return null`, a paused channel skips the step with `continue`. The timer does not advance and the volume is not touched. The loop condition is then re-checked against unchanged values, so the fade just holds. This covers the fade-in started by PlayClip, the fade-out from WaitForClip and fades started by FadeTo. A fade-in of 2 s paused at 1 s sits at half volume and finishes one second after Resume.

Several paths must clear the flag, or the channel would stay "in use" forever. StopPlaying() stops the source, kills the coroutines and clears the queue, and now also resets `isPaused`. PlayClip's proceed path already calls AudioSource.Stop() before starting the new clip. I reset the flag right there, so a NoQueue clip that interrupts a paused one starts cleanly.

Next() is the subtle one. It stops the source, calls StopAllCoroutines and then CheckQueue, which calls PlayClip. If the flag were still set, PlayClip would see InUse as true even though the source has just stopped. A Queue-behaviour config would then be appended back onto the queue it was just taken from, with nothing playing. So Next clears the flag before CheckQueue, and I note this next to the existing comment. MusicSource calls base.Next(), so it gets the same handling.

StopPlaying(float, Action) needs its own branch. With the new InUse, a paused channel would go into the fade branch. But _Fade no longer advances while paused, so the stop would never happen. A channel that is paused is already silent, so fading it out is meaningless. When paused, I stop immediately: StopPlaying(), then OnFinish, then LastClipPlayed.FireOnClipFinish(). That is the same order the fade's completion delegate uses. LastClipPlayed is set whenever PlayClip starts a clip, and Pause only acts while something plays, so it should be present. This holds unless something played on the source outside PlayClip, which is probably not a supported use. I also extend that method's summary to say it stops at once when paused.

VolumeChange needs nothing new. With no fade running it writes the scaled volume straight to the source, which is harmless while paused. During a held fade the new master is picked up when the fade resumes stepping, as the existing comment says.

Two doc comments become incomplete and need mending. The class header now mentions that Pause and Resume hold the clip timer and any fade, and that a paused channel counts as in use. The TimeRemaining summary says it returns 0 while the source is idle. That stays true, but a paused channel is not idle, so the summary now says a paused clip keeps its remaining time. InUse itself gets a short summary, since its meaning widens.

Existing callers keep their results. A freshly initialized channel is never paused. The flag is only set through Pause, so every present path has `isPaused` false, and InUse reduces to isPlaying as before. The assertion that InUse is false after a stop still holds, because both stop paths clear the flag. One small timing difference remains. A computed wait of zero, which only happens with a fade-out covering the whole clip and no fade-in, no longer yields one frame before the fade starts. The fade then begins in the same frame as PlayOneShot. That is within the intended semantics.

A test should pin down the following. A clip paused partway does not fire its finish callback or start the next queued clip during the pause, even after its full length has passed. After Resume it finishes once the rest of its length has played. While paused, InUse is true, IsPaused is true and TimeRemaining is unchanged from the moment of pausing. A Queue-behaviour clip played on a paused channel lands in Queue, a NoQueue clip replaces the paused one and clears IsPaused, and Next on a paused channel plays the queue head without requeuing it. StopPlaying with a fade on a paused channel calls its OnFinish immediately, and InUse is then false.

There are edge cases for the two methods themselves. Pause on an idle channel is a no-op, so a later Resume is too, and calling either twice is harmless. Resume after StopPlaying does nothing, because the flag is already cleared. It does not unpause a stopped source.

@@ -3,7 +3,9 @@
  * when the source is busy, it queues, interrupts or drops the clip according to the config's queue
  * behaviour. Each started clip launches a WaitForClip coroutine, which applies the fade-out, waits
  * for the source to go quiet, fires the clip's finish callback and starts the next queued config
- * through CheckQueue. At most one wait and one fade are tracked, in currentWait and currentFade,
+ * through CheckQueue. Pause and Resume hold the channel in place: a paused channel still counts as
+ * in use, and neither the clip's wait nor any fade advances until it resumes.
+ * At most one wait and one fade are tracked, in currentWait and currentFade,
  * and each new one stops the old one. Volumes are scaled by a master factor that the owner pushes
  * through the event subscribed in Initialize.
  */
@@ -26,16 +28,27 @@
     public List<SoundConfig> Queue;
     private Coroutine currentWait;
     private Coroutine currentFade;
+    private bool isPaused;
 
     public delegate QueueBehaviour GetDefaultQueueBehaviourDelegate();
     protected GetDefaultQueueBehaviourDelegate GetDefaultQueueBehaviour;
 
     protected float myMasterVolume = 1;
 
+    /// <summary>
+    /// True while a clip is playing or paused. A paused clip still holds the channel.
+    /// </summary>
     public bool InUse {
         get
         {
-            return AudioSource.isPlaying;
+            return AudioSource.isPlaying || isPaused;
+        }
+    }
+
+    public bool IsPaused {
+        get
+        {
+            return isPaused;
         }
     }
 
@@ -138,6 +151,7 @@
             }
 
             AudioSource.Stop();
+            isPaused = false;
 
             if(currentFade != null)
             {
@@ -185,15 +199,55 @@
         }
 
         Queue.Clear();
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses the current clip where it is. The channel stays in use, so new clips queue, interrupt
+    /// or drop as usual, while the finish callback, the queue and any fade wait until Resume.
+    /// Does nothing when no clip is playing or the channel is already paused.
+    /// </summary>
+    public void Pause() {
+        if (AudioSource == null || isPaused || !AudioSource.isPlaying) {
+            return;
+        }
+
+        AudioSource.Pause();
+        isPaused = true;
+
+        if (SoundSystem.debug) {
+            Debug.Log ("Channel @ " + this.gameObject.name + " Paused");
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused clip from where it stopped. Does nothing when the channel is not paused.
+    /// </summary>
+    public void Resume() {
+        if (!isPaused) {
+            return;
+        }
+
+        isPaused = false;
+        AudioSource.UnPause();
+
+        if (SoundSystem.debug) {
+            Debug.Log ("Channel @ " + this.gameObject.name + " Resumed");
+        }
     }
 
     /// <summary>
     /// Fades from the current volume to 0 over at most the clip's remaining time. It then stops
-    /// everything, clears the queue and calls OnFinish before the clip's own finish callback. When
-    /// nothing is playing, only OnFinish runs.
+    /// everything, clears the queue and calls OnFinish before the clip's own finish callback. A
+    /// paused channel is already silent, so it stops at once without a fade. When nothing is
+    /// playing, only OnFinish runs.
     /// </summary>
     public void StopPlaying(float FadeOut, Action OnFinish = null) {
-        if (InUse) {
+        if (isPaused) {
+            StopPlaying();
+            if(OnFinish != null) OnFinish();
+            LastClipPlayed.FireOnClipFinish();
+        } else if (InUse) {
             var totalClipTime = LastClipPlayed.Clip.length - AudioSource.time;
             FadeOut = Mathf.Clamp(FadeOut, 0, totalClipTime);
 
@@ -227,13 +281,17 @@
 
         StopAllCoroutines();
 
+        // A paused clip is dropped too; otherwise the channel would still count as in use and the
+        // next clip would be queued again instead of played.
+        isPaused = false;
+
         CheckQueue();
     }
 
     /// <summary>
     /// Seconds left in the current clip plus the full length of every queued clip. Example: a 10 s
     /// clip at 4 s with 3 s and 5 s clips queued gives 14. It returns 0 while the source is idle,
-    /// even if clips are queued.
+    /// even if clips are queued. A paused clip is not idle and keeps its remaining time.
     /// </summary>
     public float TimeRemaining() {
         var res = 0f;
@@ -267,20 +325,34 @@
         var ClipTime = sc.Clip.length;
         var name = sc.Clip.name;
 
-        if (sc.FadeOutTime > 0) {
+        var fadeOut = sc.FadeOutTime > 0;
+        var waitTime = ClipTime;
+
+        if (fadeOut) {
 
             // The fade-out may not overlap the fade-in. Example: length 10, fade-in 3 and fade-out
             // 8 cuts the fade-out to 7, so the wait is 3 s before fading to 0.
             sc.FadeOutTime = Mathf.Clamp(sc.FadeOutTime, 0, (sc.Clip.length - sc.FadeInTime));
-            yield return new WaitForSeconds(ClipTime - sc.FadeOutTime);
+            waitTime = ClipTime - sc.FadeOutTime;
+        }
+
+        // Time spent paused does not count, so a paused clip neither finishes nor starts its
+        // fade-out early.
+        var elapsed = 0f;
+        while (elapsed < waitTime) {
+            yield return null;
+            if (!isPaused) {
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        if (fadeOut) {
             if (currentFade != null) {
                 StopCoroutine (currentFade);
                 currentFade = null;
             }
             currentFade = StartCoroutine(_Fade(sc.FadeOutTime, 0, true, null));
             yield return currentFade;
-        } else {
-            yield return new WaitForSeconds (ClipTime);
         }
 
         while (InUse) {
@@ -313,6 +385,11 @@
         // pass the target; the volume then snaps to exactly the target.
         while((!Out && AudioVolume + deltaVolume < volume) || (Out && AudioVolume + deltaVolume > volume)) {
             yield return null;
+
+            // A paused channel holds its fade where it is until it resumes.
+            if (isPaused) {
+                continue;
+            }
             timer += Time.deltaTime;
 
             // Progress is timer/time, which Mathf.Lerp clamps to 1, so the target is reached no
